A DataItem takes each property write separately, and a write takes effect on the row at once. When a caller sets several tags and something fails halfway, the item keeps a mix of old and new values. It offers no way back, and RowState only says that the row as a whole is modified, even if the values ended up the same.

Let callers make several writes to an item as one step that they can complete or abandon. Also let them ask whether its values really differ from the stored ones, and return a modified item to those. Deleting an item should abandon unfinished writes. Single writes must keep working as they do today.

The indexer setter on DataItem does one thing: it passes the value to `_Properties[propertyID]`. There is no stage between a caller deciding on a value and the row having it. That suits a single write, but retagging a track means several writes that only make sense together, and the class has no notion of "together".

The only thing an item says about its state is RowState, which comes straight from the row. It answers for the row as a whole and follows the fact of a write, not its effect. ADO.NET marks an unchanged row as Modified as soon as a column is assigned, even if the assigned value is the one already there. So RowState says what the next Update sends, but not whether anything is different.

Take an item whose Title1 is "Blue" and whose Artist1 is "Trio". Today a caller sets Title1 to "Red", then fails while working out the artist. The item now holds "Red" with "Trio", its RowState is Modified, and the next Update would store that pair. To recover, the caller must have kept "Blue" somewhere. With the new members the caller calls BeginEdit, sets "Red", hits the failure and calls CancelEdit. Title1 reads "Blue" again and RowState is still Unchanged.

The second example has no failure at all. A row is Unchanged with Duration 215000, and a refresh assigns 215000 again. Today the row becomes Modified and is written for nothing. Between BeginEdit and EndEdit the same assignment sits in the proposed version. EndEdit finds no column that differs from the current version and drops the edit, so the row stays Unchanged. If the refresh brings 216000, the comparison finds the difference and the edit is committed as usual.

I build this on the row's own edit support and not on a copy of old values kept in DataItem. DataItemCollection creates a new DataItem over `dataView[n].Row` when it hands one out, so two objects can easily wrap the same row. A private copy in one of them would know nothing of writes made through the other. The proposed version lives on the row, so both wrappers see the same open edit. The price is that either of them can finish it, and the comments say so.

There is another gain with a sorted view. An immediate write to a sort column can move the row while the caller is still setting the rest, and the collection picks items by position in a view. Holding the values back until EndEdit means that the row moves at most once, after all the values are in place.

A caller could already reach `Row` and call BeginEdit on it, but the raw calls have a trap. A detached row that was never added to its table keeps its only values in the proposed version, so HasVersion reports Proposed although nobody began an edit, and a raw CancelEdit would throw those values away. IsEditing therefore answers false for a detached row, and both CancelEdit and EndEdit do nothing unless IsEditing is true. BeginEdit refuses a detached row with InvalidOperationException, because accepting it would promise a cancel that cannot be kept.

The method names and the rule that a repeated BeginEdit has no further effect match IEditableObject, so DataItem implements that interface instead of inventing its own vocabulary. It costs one using directive. If a list of items is ever bound to a grid, the binding layer will start to call these methods by itself. That is probably irrelevant in a server library, and it would be the right behaviour there anyway.

RevertChanges covers the step after a commit, when an edit has been ended or single writes have been made but nothing has been saved. It cancels any open edit and then rejects the changes of a Modified row, which brings back the values last loaded or saved. I limit the rejection to Modified on purpose. Rejecting an Added row removes it from the table, which is deletion under another name. Rejecting a Deleted row would bring back the object alone, while Delete also takes its children and containment links, so the result would be half an item.

HasChanges compares values instead of echoing the state. For Unchanged and Modified rows it sets the original version against the default one, which is the proposed version during an edit and the current one otherwise. In the Duration example a plain rewrite of 215000 still gives RowState Modified, but HasChanges gives false. Added and Deleted rows always count as changed, and a detached row never does, since no Update would write it. The comparison uses `object.Equals`, so DBNull equals DBNull, while an array column holding a fresh copy of the same bytes counts as different. That errs towards writing, which is the safe side.

Delete needs care because an edit may be open when it is called. I read ObjectID first and cancel the edit after that, so an item whose key cannot be read still fails at the same point as before. Then the collection gets the same key as it does now. With no edit open the cancel does nothing, so an ordinary delete behaves as it always has.

One hazard remains, and a comment has to carry it. An Update while an edit is open sends the current values, not the proposed ones. If the row was already Modified, accepting it afterwards ends the edit and marks the new values as saved when they never reached the database. DataItem takes no part in that Update, so it cannot prevent this. The comment on BeginEdit tells the caller to finish first. SetRow gets a similar remark, because pointing an item at another row leaves any open edit on the old one. I do not cancel there, since a different wrapper may have begun it.

Existing callers are unaffected. DiscCollection, for instance, assigns `item.CDText = disc.CDText` with no edit around it, and that still takes effect at once. The child totals stay out of all this, because they live on the object and not in the row, and their comment now says so. One thing still has to be checked: that PropertyCollection writes directly to the row and does not end an edit of its own. Its use here suggests that it does write directly.

Tests should pin down both examples, with the values and the RowState after CancelEdit, after an EndEdit that changes nothing and after one that changes something. They should also cover two DataItem objects over one row, a CancelEdit on a detached row that must keep its values, and BeginEdit on such a row throwing. RevertChanges needs a Modified, an Added and a Deleted row, where only the first may change. The last case is Delete during an open edit.

@@ -6,8 +6,14 @@
  * or child key. ChildCount, TotalDuration and TotalFileSize are not columns of the row. The
  * collection fills them in when it hands the item out, and they stay 0 for an item made by
  * AddItem.
+ *
+ * Several property writes can be made as one step: after BeginEdit they stay in the proposed
+ * version of the row until EndEdit commits them together or CancelEdit drops them. The open edit
+ * belongs to the row and not to this object, so every DataItem over the same row sees it and can
+ * finish it. RevertChanges goes back further, to the values last loaded or saved.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 
 namespace NordaLio.MusicServer.Library.McDatabase
@@ -15,7 +21,7 @@
 	/// <summary>
 	/// DataItem の概要の説明です。
 	/// </summary>
-	public class DataItem
+	public class DataItem : IEditableObject
 	{
 		/// <summary>
 		/// Owning collection, which supplies the connection and the parent context for the
@@ -27,7 +33,8 @@
         /// <summary>
         /// Totals over this item's children, set by DataItemCollection.SetChildItemTotalDuration
         /// from a grouped query; they live only on this object and are never written back to the
-        /// row.
+        /// row, so an edit does not cover them: CancelEdit and RevertChanges leave them as they
+        /// are.
         /// </summary>
         protected int                   _ChildCount;
         protected int                   _TotalDuration; 
@@ -88,15 +95,35 @@
 		/// </summary>
 		public void Delete()
 		{
-			_Items.DeleteItemFromObjectID( ObjectID );
+			// The key is read before anything else happens. An open edit is then dropped, so that
+			// no unfinished values stay behind on a row that is about to go.
+			int objectID = ObjectID;
+			CancelEdit();
+			_Items.DeleteItemFromObjectID( objectID );
 		}
 		/// <summary>
 		/// Every property access goes through this PropertyCollection, so replacing it re-targets
-		/// all accessors to the new row.
+		/// all accessors to the new row. An edit that is open on the previous row stays open there,
+		/// because another DataItem may have begun it; end or cancel it before calling this.
 		/// </summary>
 		protected void SetRow( DataRow row )
 		{
 			_Properties	= new PropertyCollection( row );
+		}
+		/// <summary>
+		/// Compares two versions of the row column by column; both versions must exist. DBNull
+		/// equals DBNull, while array values are compared by reference and so count as different
+		/// unless they are the same object.
+		/// </summary>
+		private bool ValuesDiffer( DataRowVersion first, DataRowVersion second )
+		{
+			DataRow row = Row;
+			foreach( DataColumn column in row.Table.Columns )
+			{
+				if( !object.Equals( row[column, first], row[column, second] ) )
+					return true;
+			}
+			return false;
 		}
 		public DataRow Row
 		{
@@ -124,6 +151,8 @@
 			}
 			set
 			{
+				// Takes effect at once, unless an edit is open: then the value stays proposed
+				// until EndEdit.
 				_Properties[propertyID] = value;
 			}
 		}
@@ -133,7 +162,9 @@
 		}
 		/// <summary>
 		/// Reports whether the row is Added, Modified, Deleted and so on, which shows what the next
-		/// Update of the owning collection will write.
+		/// Update of the owning collection will write. Values of an open edit do not show here until
+		/// EndEdit commits them. Modified only means that the row was written to; HasChanges tells
+		/// whether a value really differs.
 		/// </summary>
 		public DataRowState RowState
 		{
@@ -141,6 +172,94 @@
 			{
 				return Row.RowState;
 			}
+		}
+		/// <summary>
+		/// True from BeginEdit until EndEdit or CancelEdit, whichever DataItem over this row made
+		/// the call. A detached row keeps its only values in the proposed version, so it never
+		/// counts as being edited.
+		/// </summary>
+		public bool IsEditing
+		{
+			get
+			{
+				if( Row.RowState == DataRowState.Detached )
+					return false;
+				return Row.HasVersion( DataRowVersion.Proposed );
+			}
+		}
+		/// <summary>
+		/// Starts to hold back property writes, so that they can be committed or dropped as one
+		/// step. Reads return the new values in the meantime. A call while an edit is already open
+		/// has no further effect; edits do not nest.
+		/// End or cancel the edit before the owning collection is updated: an Update sends the
+		/// values from before the edit, and accepting the row afterwards would mark the new ones
+		/// as saved.
+		/// </summary>
+		public void BeginEdit()
+		{
+			// Cancelling would discard every value of a detached row, so no edit is offered there.
+			if( Row.RowState == DataRowState.Detached )
+				throw new InvalidOperationException( "An item whose row is not in a table cannot be edited as one step." );
+			Row.BeginEdit();
+		}
+		/// <summary>
+		/// Commits the writes made since BeginEdit together. If they leave every column at its
+		/// current value, the edit is dropped instead, so the row does not become Modified and is
+		/// not written for nothing. Does nothing when no edit is open.
+		/// </summary>
+		public void EndEdit()
+		{
+			if( !IsEditing )
+				return;
+			if( ValuesDiffer( DataRowVersion.Current, DataRowVersion.Proposed ) )
+				Row.EndEdit();
+			else
+				Row.CancelEdit();
+		}
+		/// <summary>
+		/// Drops the writes made since BeginEdit; the row keeps the values and the RowState it had
+		/// before. Does nothing when no edit is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if( IsEditing )
+				Row.CancelEdit();
+		}
+		/// <summary>
+		/// Whether the item differs from what is stored, judged by the values and including those
+		/// of an open edit. A row that was written to but holds its old values again gives false
+		/// although its RowState is Modified. Added and Deleted rows always give true; a detached
+		/// row gives false, because no Update would write it.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				switch( Row.RowState )
+				{
+					case DataRowState.Detached:
+						return false;
+					case DataRowState.Added:
+					case DataRowState.Deleted:
+						return true;
+					default:
+						// The default version is the proposed one during an edit, otherwise the
+						// current one.
+						return ValuesDiffer( DataRowVersion.Original, DataRowVersion.Default );
+				}
+			}
+		}
+		/// <summary>
+		/// Cancels an open edit and returns a Modified row to the values last loaded or saved.
+		/// Added and Deleted rows keep their state: rejecting an Added row would remove it from the
+		/// table, and rejecting a Deleted one would bring back the object without its children and
+		/// containment links.
+		/// </summary>
+		public void RevertChanges()
+		{
+			CancelEdit();
+			if( Row.RowState == DataRowState.Modified )
+				Row.RejectChanges();
 		}
         public DataItemCollection Items
         {
